Every time modes is assigned, the location mode row throws away all its icons and builds new ones, even when the modes and their states are the same as before and only a label or the mission progress has moved. Whatever the player is hovering or pressing is replaced underneath them for a change of text. When the new entries have the same modes and states in the same order, the icons already in the row should stay and just show the current label, progress and tooltip text. Any other difference should still rebuild the whole row, and clicks should report the same mode as today.

The row is refreshed through a deferred pass: assigning modes copies the entries, raises m_dirtyModes, and commitProperties later calls refreshModes. That part works well, because several assignments collapse into one pass. The trouble is what the pass does. refreshModes starts with clearChildren on m_hboxModes and then builds one icon per entry, without asking whether anything structural has changed.

An icon here is not just a picture. The selected and active ones have mouse_opaque and generate_click set so that their click listener can fire, and most icons carry a tooltip. Replacing the object probably drops an open tooltip, and a press that started on the old icon probably never completes as a click on the new one. The screen that owns this view hands over a complete list of modes, so even a small progress change arrives as a full assignment.

What decides the shape of an icon is small. The state picks the icon class, and the mode picks the logo, whether the progress label is visible, and which tooltip key applies. The label, the two progress numbers and the translated text are only strings written onto an existing object. So the question to ask before clearing is whether the sequence of mode and state pairs is the same as the one the row was built from.

To answer that I need to remember what was built. I keep a ShownMode record per entry, holding the mode, the state, the tooltip key and a delegate that writes the texts onto that particular icon. The records store mode and state as values and do not point at the description they came from. The view copies the list but not the entries, so a caller can probably change a description and assign it again; comparing an entry with itself would then miss a changed state.

The delegate is there because each of the four states has its own icon class. I could give the four icons a shared base or interface, but that reaches into other classes for the sake of one row. Casting by state in the update pass would also work, yet it would repeat the switch and give the label handling a second home. A closure made where the icon is created already knows the concrete type, and the click handlers here are written in the same style.

The most important choice is that a rebuild and a plain update share one path for text. rebuildModes creates the icons, sets logos, flags and tooltip visibility, and records the writers; it writes no label, progress or tooltip text itself. refreshModes then always finishes with updateShownModes, which calls each writer with the entry at the same index. A kept icon and a fresh one therefore cannot drift apart in how their texts are formed.

Take a single mission entry in the active state with progress 3 of 5, followed by an assignment that differs only in having progress 4 of 5. Under the present lines the second pass clears the row, creates a new UGUI_IconGameModeActive and sets its progress label to "4/5". Under the new lines the count is 1 in both places and mode and state agree, so matchesShownModes returns true, the same icon stays in the row, and its progress label goes from "3/5" to "4/5".

Now let that mission become finished. The mode still agrees but the state does not, so matchesShownModes returns false and the row is cleared and rebuilt as it is today, ending with a finished icon whose tooltip comes from "window.enter.location.mode.mission.finished.tooltip". The same happens when entries are added, removed or reordered, because the count or some position no longer agrees.

I considered replacing only the icons that differ and keeping their neighbours. That needs insertion and removal at a position in the box, while this code only relies on appending and clearing. It would also bring in questions about layout order for little gain, since a state change is a visible change to the row anyway. All or nothing is easier to reason about.

Tooltips need some care. Today every assignment fetches the tooltip text again through Model.Common.GetText. If I left that inside the build step, a kept icon would hold on to the wording from the moment it was created. So the branches that choose a tooltip now only choose the key, and the writer fetches the text on each refresh. Where no tooltip applies the key stays null, the writer leaves tooltip_text alone, and show_tooltip is still false as before.

An entry whose state matches none of the cases adds no icon, and that must not upset the matching. It still gets a record, only without a writer, so the records stay lined up with modes index by index and updateShownModes skips it. Without that record the counts would never agree and such a list would be rebuilt on every assignment. An empty list assigned to an empty row also counts as a match and simply does nothing.

The click handlers can stay as they are. Each one captures the mode of its own iteration, and an icon is only kept when the mode at its position is unchanged, so a kept icon still reports the right mode.

One thing I rely on is that setting the text of a label already in the row makes it redraw and lay out again. The present code writes the texts after addChild, so this is probably how the labels behave, but the wrapped row should be checked with a label that becomes much longer on a later assignment.

A test should assign a list, let the properties commit, and hold on to the icon objects. After a second assignment that changes only label and progress, the same objects should be in the row with the new texts. After a changed state, mode, order or count, the row should hold new objects. I would also pin down the case where the caller changes the state of the same description and assigns it again, an entry with an unhandled state between two normal ones, and a click on a kept icon reporting its own mode.

@@ -1,9 +1,11 @@
 /*
  * Shows a titled row of game-mode icons, one per GameModeDescription, and reports clicks on the
  * clickable ones through actionListener. Assigning modes copies the entries into the private list,
- * sets a dirty flag and invalidates properties. The rebuild itself is deferred to
- * commitProperties, which clears the row and recreates every icon, so several assignments made
- * before it runs lead to a single rebuild. The icon type follows each entry's state: locked and
+ * sets a dirty flag and invalidates properties. The refresh itself is deferred to
+ * commitProperties, so several assignments made before it runs lead to a single refresh. When the
+ * entries have the same modes and states in the same order as the icons in the row, the icons are
+ * kept and only their texts are written again. Otherwise the row is cleared and every icon is
+ * recreated. The icon type follows each entry's state: locked and
  * finished icons only display information, while selected and active icons are clickable and send
  * a UserAction carrying their mode.
  */
@@ -21,7 +23,7 @@
         private List<Model.GameModeDescription> m_modes = new List<Model.GameModeDescription>();
 
         /// <summary>
-        /// Set by the modes setter and cleared in commitProperties just before the row is rebuilt.
+        /// Set by the modes setter and cleared in commitProperties just before the row is refreshed.
         /// </summary>
         private bool m_dirtyModes;
 
@@ -34,6 +36,11 @@
         private UGUI.UGUI_Label m_labelTitle;
 
         private UGUI.UGUI_HBox m_hboxModes;
+
+        /// <summary>
+        /// What the row was last built from, one record per entry of modes and in the same order.
+        /// </summary>
+        private List<ShownMode> m_shownModes = new List<ShownMode>();
 
         public List<Model.GameModeDescription> modes
         {
@@ -108,7 +115,7 @@
         }
 
         /// <summary>
-        /// The base pass runs first. The flag is then cleared before the rebuild, so a rebuild only
+        /// The base pass runs first. The flag is then cleared before the refresh, so a refresh only
         /// happens after the setter has been called since the last one.
         /// </summary>
         public override void commitProperties()
@@ -122,11 +129,63 @@
         }
 
         /// <summary>
-        /// Each call throws away every existing icon and builds new ones from modes. An entry whose
-        /// state matches none of the four cases adds no icon.
+        /// Keeps the existing icons when they still fit modes and rebuilds the row when they do
+        /// not. Either way the texts are then written from the current entries.
         /// </summary>
         private void refreshModes()
         {
+            if (!this.matchesShownModes())
+            {
+                this.rebuildModes();
+            }
+            this.updateShownModes();
+        }
+
+        /// <summary>
+        /// True when modes has the same modes and states, in the same order, as the row was built
+        /// from. Labels and progress are not compared, because they can change on a kept icon.
+        /// </summary>
+        private bool matchesShownModes()
+        {
+            int count = this.modes.Count;
+            if (this.m_shownModes.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ShownMode shown = this.m_shownModes[i];
+                if (shown.mode != this.modes[i].mode || shown.state != this.modes[i].state)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes label, progress and tooltip text of every entry onto the icon built for it.
+        /// </summary>
+        private void updateShownModes()
+        {
+            for (int i = 0; i < this.m_shownModes.Count; i++)
+            {
+                ShownMode shown = this.m_shownModes[i];
+                if (shown.writeTexts != null)
+                {
+                    shown.writeTexts(this.modes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call throws away every existing icon and builds new ones from modes, leaving their
+        /// texts to updateShownModes. An entry whose state matches none of the four cases adds no
+        /// icon, but is still recorded so that m_shownModes stays lined up with modes.
+        /// </summary>
+        private void rebuildModes()
+        {
+            this.m_shownModes.Clear();
             this.m_hboxModes.clearChildren();
             int i = 0;
             int count = this.modes.Count;
@@ -136,7 +195,12 @@
                 // own copy. A click therefore reports the mode of the icon that was clicked, not
                 // the last entry in the list.
                 ClientConnection.EnumTypes.GameMode mode = this.modes[i].mode;
-                switch (this.modes[i].state)
+                ShownMode shown = new ShownMode
+                {
+                    mode = mode,
+                    state = this.modes[i].state
+                };
+                switch (shown.state)
                 {
                     case Model.GameModeDescription.EState.LOCKED:
                         {
@@ -147,26 +211,33 @@
                             uGUI_IconGameModeLocked.m_icon_fh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.FREEHUNT);
                             uGUI_IconGameModeLocked.m_icon_rh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT);
                             uGUI_IconGameModeLocked.m_icon_quest_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
-                            uGUI_IconGameModeLocked.m_label_mode_name.text = this.modes[i].label;
+                            shown.writeTexts = delegate (Model.GameModeDescription description)
+                            {
+                                uGUI_IconGameModeLocked.m_label_mode_name.text = description.label;
+                                if (shown.tooltip_key != null)
+                                {
+                                    uGUI_IconGameModeLocked.tooltip_text = Model.Common.GetText(shown.tooltip_key, null);
+                                }
+                            };
                             // FREEHUNT and RUNHUNT get their own locked tooltips. Every other
                             // mode, MISSION included, gets the text keyed to the previous
                             // location.
                             if (mode == ClientConnection.EnumTypes.GameMode.FREEHUNT)
                             {
                                 uGUI_IconGameModeLocked.show_tooltip = true;
-                                uGUI_IconGameModeLocked.tooltip_text = Model.Common.GetText("window.enter.location.mode.fh.locked.tooltip", null);
+                                shown.tooltip_key = "window.enter.location.mode.fh.locked.tooltip";
                             }
                             else
                             {
                                 if (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT)
                                 {
                                     uGUI_IconGameModeLocked.show_tooltip = true;
-                                    uGUI_IconGameModeLocked.tooltip_text = Model.Common.GetText("window.enter.location.mode.rh.locked.tooltip", null);
+                                    shown.tooltip_key = "window.enter.location.mode.rh.locked.tooltip";
                                 }
                                 else
                                 {
                                     uGUI_IconGameModeLocked.show_tooltip = true;
-                                    uGUI_IconGameModeLocked.tooltip_text = Model.Common.GetText("location.locked.because.previous.location", null);
+                                    shown.tooltip_key = "location.locked.because.previous.location";
                                 }
                             }
                             break;
@@ -180,9 +251,16 @@
                             uGUI_IconGameModeChosen.m_icon_quest_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
                             // The progress text is set for every mode but shown only for MISSION.
                             uGUI_IconGameModeChosen.m_label_mode_progress.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
-                            // For example, a nominator of 3 and a denominator of 5 give "3/5".
-                            uGUI_IconGameModeChosen.m_label_mode_progress.text = this.getProgress(this.modes[i].progressNominator, this.modes[i].progressDenominator);
-                            uGUI_IconGameModeChosen.m_label_mode_name.text = this.modes[i].label;
+                            shown.writeTexts = delegate (Model.GameModeDescription description)
+                            {
+                                // For example, a nominator of 3 and a denominator of 5 give "3/5".
+                                uGUI_IconGameModeChosen.m_label_mode_progress.text = this.getProgress(description.progressNominator, description.progressDenominator);
+                                uGUI_IconGameModeChosen.m_label_mode_name.text = description.label;
+                                if (shown.tooltip_key != null)
+                                {
+                                    uGUI_IconGameModeChosen.tooltip_text = Model.Common.GetText(shown.tooltip_key, null);
+                                }
+                            };
                             // These two flags let the icon receive clicks, so the eClick listener
                             // added below can fire.
                             uGUI_IconGameModeChosen.mouse_opaque = true;
@@ -190,21 +268,21 @@
                             if (mode == ClientConnection.EnumTypes.GameMode.FREEHUNT)
                             {
                                 uGUI_IconGameModeChosen.show_tooltip = true;
-                                uGUI_IconGameModeChosen.tooltip_text = Model.Common.GetText("window.enter.location.mode.fh.selected.tooltip", null);
+                                shown.tooltip_key = "window.enter.location.mode.fh.selected.tooltip";
                             }
                             else
                             {
                                 if (mode == ClientConnection.EnumTypes.GameMode.MISSION)
                                 {
                                     uGUI_IconGameModeChosen.show_tooltip = true;
-                                    uGUI_IconGameModeChosen.tooltip_text = Model.Common.GetText("window.enter.location.mode.mission.selected.tooltip", null);
+                                    shown.tooltip_key = "window.enter.location.mode.mission.selected.tooltip";
                                 }
                                 else
                                 {
                                     if (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT)
                                     {
                                         uGUI_IconGameModeChosen.show_tooltip = true;
-                                        uGUI_IconGameModeChosen.tooltip_text = Model.Common.GetText("window.enter.location.mode.rh.selected.tooltip", null);
+                                        shown.tooltip_key = "window.enter.location.mode.rh.selected.tooltip";
                                     }
                                     else
                                     {
@@ -238,28 +316,35 @@
                             uGUI_IconGameModeActive.m_icon_rh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT);
                             uGUI_IconGameModeActive.m_icon_quest_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
                             uGUI_IconGameModeActive.m_label_mode_progress.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
-                            uGUI_IconGameModeActive.m_label_mode_progress.text = this.getProgress(this.modes[i].progressNominator, this.modes[i].progressDenominator);
-                            uGUI_IconGameModeActive.m_label_mode_name.text = this.modes[i].label;
+                            shown.writeTexts = delegate (Model.GameModeDescription description)
+                            {
+                                uGUI_IconGameModeActive.m_label_mode_progress.text = this.getProgress(description.progressNominator, description.progressDenominator);
+                                uGUI_IconGameModeActive.m_label_mode_name.text = description.label;
+                                if (shown.tooltip_key != null)
+                                {
+                                    uGUI_IconGameModeActive.tooltip_text = Model.Common.GetText(shown.tooltip_key, null);
+                                }
+                            };
                             uGUI_IconGameModeActive.mouse_opaque = true;
                             uGUI_IconGameModeActive.generate_click = true;
                             if (mode == ClientConnection.EnumTypes.GameMode.FREEHUNT)
                             {
                                 uGUI_IconGameModeActive.show_tooltip = true;
-                                uGUI_IconGameModeActive.tooltip_text = Model.Common.GetText("window.enter.location.mode.fh.active.tooltip", null);
+                                shown.tooltip_key = "window.enter.location.mode.fh.active.tooltip";
                             }
                             else
                             {
                                 if (mode == ClientConnection.EnumTypes.GameMode.MISSION)
                                 {
                                     uGUI_IconGameModeActive.show_tooltip = true;
-                                    uGUI_IconGameModeActive.tooltip_text = Model.Common.GetText("window.enter.location.mode.mission.active.tooltip", null);
+                                    shown.tooltip_key = "window.enter.location.mode.mission.active.tooltip";
                                 }
                                 else
                                 {
                                     if (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT)
                                     {
                                         uGUI_IconGameModeActive.show_tooltip = true;
-                                        uGUI_IconGameModeActive.tooltip_text = Model.Common.GetText("window.enter.location.mode.rh.active.tooltip", null);
+                                        shown.tooltip_key = "window.enter.location.mode.rh.active.tooltip";
                                     }
                                     else
                                     {
@@ -288,11 +373,18 @@
                             uGUI_IconGameModeFinished.m_icon_fh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.FREEHUNT);
                             uGUI_IconGameModeFinished.m_icon_rh_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.RUNHUNT);
                             uGUI_IconGameModeFinished.m_icon_quest_logo.visible = (mode == ClientConnection.EnumTypes.GameMode.MISSION);
-                            uGUI_IconGameModeFinished.m_label_mode_name.text = this.modes[i].label;
+                            shown.writeTexts = delegate (Model.GameModeDescription description)
+                            {
+                                uGUI_IconGameModeFinished.m_label_mode_name.text = description.label;
+                                if (shown.tooltip_key != null)
+                                {
+                                    uGUI_IconGameModeFinished.tooltip_text = Model.Common.GetText(shown.tooltip_key, null);
+                                }
+                            };
                             if (mode == ClientConnection.EnumTypes.GameMode.MISSION)
                             {
                                 uGUI_IconGameModeFinished.show_tooltip = true;
-                                uGUI_IconGameModeFinished.tooltip_text = Model.Common.GetText("window.enter.location.mode.mission.finished.tooltip", null);
+                                shown.tooltip_key = "window.enter.location.mode.mission.finished.tooltip";
                             }
                             else
                             {
@@ -301,6 +393,7 @@
                             break;
                         }
                 }
+                this.m_shownModes.Add(shown);
                 i++;
             }
         }
@@ -323,5 +416,28 @@
         }
 
         public delegate void OnClick(UGUI_ViewLocationModesList.UserAction action);
+
+        /// <summary>
+        /// Remembers what one place in the row was built for. Mode and state are stored as values,
+        /// so a later change to the entry itself is noticed on the next refresh.
+        /// </summary>
+        private class ShownMode
+        {
+            public ClientConnection.EnumTypes.GameMode mode;
+
+            public Model.GameModeDescription.EState state;
+
+            /// <summary>
+            /// Null when the icon shows no tooltip.
+            /// </summary>
+            public string tooltip_key;
+
+            /// <summary>
+            /// Null when the entry's state adds no icon.
+            /// </summary>
+            public WriteTexts writeTexts;
+        }
+
+        private delegate void WriteTexts(Model.GameModeDescription description);
     }
 }
